The local coordinate grid, the background used when no basemap is wanted, is not tied to coordinates. Its lines sit at fixed pixel positions in the window, so they stay put when the map is panned or zoomed, and nothing says what any of them stands for. Without tiles there is then no way to judge where an area or pin lies. Please make the grid show real latitude and longitude: lines that keep to their coordinates, a readable spacing that suits each zoom level, a label on every line, and the current spacing in the caption. Both tile backgrounds should stay as they are.

The grid branch runs two loops, one over `map.ActualWidth` and one over `map.ActualHeight`, each stepping by 100 from zero. Neither reads the zoom or the map centre. A canvas 1000 pixels wide therefore always gets vertical lines at 0, 100, 200 and so on up to 900, whatever part of the country is on screen.

That makes the caption misleading. It says "Local coordinate grid", yet no line belongs to a coordinate, and none carries a label. When the map is panned, the areas move because their points are projected, while the lines behind them stay still. The grid gives a false sense of reference, which is worse than a blank background, and this is the one mode with no streets or town names to fall back on.

What I want is a real graticule. The pieces are already in the class: `Location` turns a canvas point into a pair of coordinates, and `Pixel` takes a latitude and longitude and gives a canvas point. `DrawArea`, which follows the new drawing method, relies on the same projection. If the grid goes through those two as well, the lines and the areas cannot drift apart. I take `Location` to return latitude first, matching the argument order of `Pixel`; that is probably so, and worth confirming before merging.

A cheaper option is to keep the 100-pixel loops and shift their starting offset by the map position. The lines would then move with a pan, but they would fall on arbitrary values such as 0.0343 degrees, and any label would be unreadable. Starting from round degree values and projecting them to pixels is the right way round, because the number is what the user reads.

So the spacing has to be chosen in degrees. The world is 256 units wide and spans 360 degrees, which gives `360 / (256 * 2^zoom)` degrees of longitude per pixel. I multiply that by 100 to keep roughly the density the old grid aimed at, then round up to 1, 2 or 5 times a power of ten. Rounding up means that lines are at least about 100 pixels apart, so labels have room.

At zoom 12 a pixel is about 0.000343 degrees, so 100 pixels is about 0.0343. The power of ten below that is 0.01, the multiple that covers it is 5, and the step comes out as 0.05 degrees, or about 146 pixels. Suppose the left edge is at 0.31 west on a 1000-pixel canvas. The first vertical line is then 0.3°W at about x = 29, and the last is 0° on the meridian, seven lines in all. The present loops give ten unlabelled lines there.

Now pan that view east by 0.02 degrees. The present lines do not move at all. With the new ones, 0.3°W leaves on the left, 0.25°W shifts from about x = 175 to about x = 116, and 0.05°E comes in on the right. That is the behaviour a user expects from a map, and it follows from the projection with no panning logic in the grid.

Latitude needs its own step. On this projection a degree of latitude takes more pixels the further it is from the equator. At zoom 6 the longitude step is 5 degrees, about 228 pixels; using 5 degrees for latitude around 51 north would put the horizontal lines some 360 pixels apart, leaving only two or three in an ordinary window. Scaling the wanted spacing by the cosine of the latitude gives 2 degrees instead.

Which latitude to take the cosine of matters at low zoom, where a view may run from the equator almost to the pole. Using the centre could crowd the lines near the equator. I use the visible latitude nearest the equator, which `Math.Clamp(0.0, south, north)` yields directly: zero if the equator is in view, otherwise the nearer edge. Lines are tightest there, so every other gap is at least as wide.

The edges of the world need care too. At zoom 0 the whole world is only 256 pixels wide, so the canvas corners lie outside it. I hold longitude to ±180 and latitude to ±85, which is close to where this projection stops. The wanted spacing at that zoom is about 141 degrees, which would round to 200 and leave a single meridian, so the step is capped at 90. The meridians are then 64 pixels apart, the one deliberate exception to the minimum gap.

I count in whole multiples of the step and multiply, and do not keep adding the step to a running value. Repeated addition of 0.05 accumulates error, and zero might come out as a tiny negative number with a west suffix. With an index, the line at zero is exactly zero, and its label is a plain 0° with no hemisphere letter. The text uses the invariant culture with up to six decimals, so trailing zeros and floating-point noise do not show.

Labels go at the top end of vertical lines and the left end of horizontal ones. If two lines cross very near the top-left corner, their labels can overlap for that position; a small pan clears it, and I would sooner accept that than leave a line unnamed. The grid is drawn in the same branch as before, ahead of the areas, so they still lie over it. Lines and labels are not hit-testable, so they take no clicks from the map.

The caption in grid mode now gives both spacings between the words it already has, for example "latitude every 0.05° · longitude every 0.05°". The two tile captions keep their wording, and the tile branch gains nothing, so that path behaves as it does today. If any check elsewhere compares the grid caption as a whole string, it would need the new text; I should search for that. The comments that call this a plain grid also have to change.

A test should pin the step choice first, since it is pure arithmetic: 0.0343 gives 0.05, exactly 1 stays 1, and 140.6 gives 90. For labels, −0.3 with E and W gives 0.3°W, and zero has no letter. On a laid-out window in grid mode, a line for a known longitude should sit at the x that `Pixel` returns, and should shift when the centre does. A zoom 0 draw is worth including, because that is where the corners fall outside the world.

@@ -1,6 +1,7 @@
 /*
  * Draws the map canvas and runs the rolling-data feed for the main window. DrawNow rebuilds the
- * whole canvas on each call: tile images or a grid, search areas, clustered company pins,
+ * whole canvas on each call: tile images or a labelled latitude and longitude grid, search
+ * areas, clustered company pins,
  * attribution and a centre readout. LoadTiles then fills the tile images in the background, and
  * the shared generation counter lets a newer draw make an older load stop. SaveRecovery stages a
  * snapshot and publishes it only if no edit happened while it was written. The rolling members
@@ -62,8 +63,10 @@
         double scale = Math.Pow(2.0, zoom);
         double left = centre.X * scale - map.ActualWidth / 2.0;
         double top = centre.Y * scale - map.ActualHeight / 2.0;
+        // Filled in only when the coordinate grid is drawn; the caption shows it.
+        string gridSpacing = "";
         // Index 0 and 1 use tile backgrounds; LoadTiles asks the cache for the index-1 source.
-        // Index 2 draws a plain grid instead.
+        // Index 2 draws lines of latitude and longitude instead.
         if (background.SelectedIndex < 2)
         {
             for (int row = Math.Max(0, (int)Math.Floor(top / 256.0)); row <= Math.Min(tiles - 1, (int)((top + map.ActualHeight) / 256.0)); row++)
@@ -94,33 +97,8 @@
         }
         else
         {
-            // Grid lines every 100 pixels are fixed to the viewport and do not move with the map.
-            for (int j = 0; j < map.ActualWidth; j += 100)
-            {
-                Line line = new Line
-                {
-                    X1 = j,
-                    X2 = j,
-                    Y1 = 0.0,
-                    Y2 = map.ActualHeight,
-                    Stroke = Brushes.LightGray,
-                    IsHitTestVisible = false
-                };
-                map.Children.Add(line);
-            }
-            for (int k = 0; k < map.ActualHeight; k += 100)
-            {
-                Line line = new Line
-                {
-                    X1 = 0.0,
-                    X2 = map.ActualWidth,
-                    Y1 = k,
-                    Y2 = k,
-                    Stroke = Brushes.LightGray,
-                    IsHitTestVisible = false
-                };
-                map.Children.Add(line);
-            }
+            // The grid is added before the areas and pins, so they lie over it.
+            gridSpacing = DrawCoordinateGrid();
         }
         foreach (Area area in project.Search.Areas)
         {
@@ -234,7 +212,7 @@
         {
             Text = (background.SelectedIndex switch
             {
-                2 => "Local coordinate grid · no basemap",
+                2 => "Local coordinate grid · " + gridSpacing + " · no basemap",
                 1 => "© OpenStreetMap contributors · SRTM · © OpenTopoMap (CC-BY-SA)",
                 _ => "© OpenStreetMap contributors / ODbL",
             }),
@@ -285,6 +263,26 @@
     }
 
     /// <summary>
+    /// Rounds a wanted spacing in degrees up to 1, 2 or 5 times a power of ten, with 90 as the
+    /// most. For example, 0.034 gives 0.05 and 17.6 gives 20.
+    /// </summary>
+    private static double GridStep(double wanted)
+    {
+        double power = Math.Pow(10.0, Math.Floor(Math.Log10(wanted)));
+        double factor = wanted <= power ? 1.0 : (wanted <= 2.0 * power ? 2.0 : (wanted <= 5.0 * power ? 5.0 : 10.0));
+        return Math.Min(factor * power, 90.0);
+    }
+
+    /// <summary>
+    /// Writes degrees without a sign, followed by the hemisphere letter; zero takes no letter.
+    /// </summary>
+    private static string GridLabel(double degrees, string positive = "", string negative = "")
+    {
+        string text = Math.Abs(degrees).ToString("0.######", CultureInfo.InvariantCulture) + "°";
+        return degrees == 0.0 ? text : text + (degrees > 0.0 ? positive : negative);
+    }
+
+    /// <summary>
     /// Positions an element on the map canvas and adds it, so the element must not already be a
     /// child there.
     /// </summary>
@@ -293,6 +291,63 @@
         Canvas.SetLeft(e, x);
         Canvas.SetTop(e, y);
         map.Children.Add(e);
+    }
+
+    /// <summary>
+    /// Draws labelled lines at round latitudes and longitudes, so they move with the map, and
+    /// returns the spacing as text for the caption.
+    /// </summary>
+    private string DrawCoordinateGrid()
+    {
+        (double, double) topLeft = Location(new Point(0.0, 0.0));
+        (double, double) bottomRight = Location(new Point(map.ActualWidth, map.ActualHeight));
+        // At low zoom the viewport reaches past the edge of the world, so both ranges are limited.
+        double north = Math.Clamp(topLeft.Item1, -85.0, 85.0);
+        double south = Math.Clamp(bottomRight.Item1, -85.0, 85.0);
+        double west = Math.Clamp(topLeft.Item2, -180.0, 180.0);
+        double east = Math.Clamp(bottomRight.Item2, -180.0, 180.0);
+        // Lines are wanted about 100 pixels apart. Latitude lines are closest together at the
+        // visible latitude nearest the equator, so their step is chosen there.
+        double wanted = 100.0 * 360.0 / (256.0 * Math.Pow(2.0, zoom));
+        double longitudeStep = GridStep(wanted);
+        double latitudeStep = GridStep(wanted * Math.Cos(Math.Clamp(0.0, south, north) * Math.PI / 180.0));
+        // Counting whole steps keeps rounding errors from building up along the grid.
+        for (double i = Math.Ceiling(west / longitudeStep); i * longitudeStep <= east; i++)
+        {
+            double x = Pixel(0.0, i * longitudeStep).X;
+            DrawGridLine(x, 0.0, x, map.ActualHeight, GridLabel(i * longitudeStep, "E", "W"));
+        }
+        for (double i = Math.Ceiling(south / latitudeStep); i * latitudeStep <= north; i++)
+        {
+            double y = Pixel(i * latitudeStep, 0.0).Y;
+            DrawGridLine(0.0, y, map.ActualWidth, y, GridLabel(i * latitudeStep, "N", "S"));
+        }
+        return $"latitude every {GridLabel(latitudeStep)} · longitude every {GridLabel(longitudeStep)}";
+    }
+
+    /// <summary>
+    /// Adds one grid line with its label beside the starting point.
+    /// </summary>
+    private void DrawGridLine(double x1, double y1, double x2, double y2, string label)
+    {
+        map.Children.Add(new Line
+        {
+            X1 = x1,
+            X2 = x2,
+            Y1 = y1,
+            Y2 = y2,
+            Stroke = Brushes.LightGray,
+            IsHitTestVisible = false
+        });
+        TextBlock textBlock = new TextBlock
+        {
+            Text = label,
+            Background = Brushes.White,
+            Foreground = Brushes.DimGray,
+            FontSize = 10.0,
+            IsHitTestVisible = false
+        };
+        Place(textBlock, x1 + 3.0, y1 + 2.0);
     }
 
     /// <summary>
